When a frame has an exact height and its content is taller than that, the last paragraph or table in the frame can be given a negative height. This happens whenever that last item starts below the point where the frame should end, and the inverted rectangle is then stored as the widget's bounds. The height of such an item should stop at zero and its top should stay where it is, so its bottom equals its own top instead of lying above it. Frames with a minimum height, and exact frames whose last item can absorb the overflow, must keep today's results.

When a frame run ends, the last item in it absorbs the difference between what the content used and what the frame height asks for. For a paragraph, the present code measures usedHeight from the column start to the bottom of the item, then adds FrameHeightEx minus usedHeight to the height. For a table with the 0x8000 bit clear, it adds the distance from the table's bottom to the column's bottom. Both sums can be negative, which is intended: an exact frame cuts its content short.

The cause of the problem is that neither sum looks at how much height the item has to give. The overflow is built up by the whole run, but it is taken from the last item alone. If that item starts below the frame's end, the overflow is larger than its height and the result drops under zero. Nothing stands between that arithmetic and the SetBounds call that follows, so a rectangle whose bottom lies above its top becomes the widget's bounds.

Take a paragraph frame whose column starts at Y 100 with FrameHeightEx 100 and the bit clear, so the frame should end at 200. The last paragraph has its top at 206 and height 14, so its bottom is 220 and usedHeight is 120. Today the height becomes 14 plus minus 20, which is -6, and the bottom reads 200 while the top is still 206. With the height stopped at zero, top and bottom are both 206. If the last paragraph instead runs from 180 to 220, its height goes from 40 to 20 before and after, because it has enough to give.

The table case has the same shape. With a column bottom of 700 and a table at Y 710 with height 30, the present sum is 30 plus 700 minus 740, which is -10. I want 0 there, with the table still at 710. A table that starts above 700 keeps being stretched or cut to meet 700 exactly, and one that starts right at 700 already gets 0 today.

I considered leaving the item alone when the overflow is larger than its height, much as the minimum-height rule leaves tall content alone. That makes the result jump: a paragraph of height 14 with 13 to lose would shrink to 1, while the same paragraph with 20 to lose would stay at 14. Moving the item's top up to the frame's end would keep the bottom on the line, but it changes where the item sits, and the exact height is only about where the frame stops. Stopping at zero continues the existing shrink smoothly and touches nothing but the height.

Since paragraph and table need the same rule, I put it in one small private helper that takes the bounds and the wanted height and returns the adjusted rectangle. Each caller still computes its own height with the operations in the same order as now, so results that are not negative do not pick up a rounding difference. A plain comparison is enough for the limit. The minimum-height rule for paragraphs shares the same statement, but it only gets there when usedHeight is below FrameHeightEx, so it only ever adds and the limit has no effect on an ordinary item.

One consequence is visible to anything that reads the stored bounds: in the affected case the bottom is now the item's own top, 206 in the example, not the frame's end at 200. Code that relied on the old bottom would have been relying on an inverted rectangle. RectangleF.IsEmpty gives the same answer for a negative and a zero height, so a check of that kind does not change. The returned frame state is not involved, and the caller that keeps the paragraph result as its layout state gets the same value.

A test should pin the paragraph at -6 today against 0, the table at -10 against 0, and an unchanged top in both. It should also hold the neighbours steady: the cut from 40 to 20, an overflow exactly equal to the item's height, and a minimum-height frame with 60 and with 120 used against FrameHeightEx 100, where the item grows by 40 and by nothing. The comments beside both calculations describe the exact case without this limit, so they need to say it too.

@@ -5,7 +5,8 @@
  * AdjustVerticalPosition, which moves the column's top down. Other items grow their bounds by
  * their margins and then push the right edge (horizontal flow) or the bottom edge (vertical flow).
  * LayoutParagraphFrame and LayoutTableFrame work on the column bounds held in LayoutContext and
- * report whether a frame run is still open or has ended.
+ * report whether a frame run is still open or has ended. The last item of a run may be resized to
+ * fit the frame height, but its height never drops below zero.
  */
 using System.Drawing;
 using WelriTec;
@@ -283,14 +284,15 @@
 				ushort rawHeight = (ushort)paragraph.Format.FrameHeight;
 				bool minimumHeight = (rawHeight & 0x8000) != 0;
 				float usedHeight = bounds.Bottom - column.GetStartBounds().Y;
-				// If the 0x8000 bit is clear, the height is set exactly to FrameHeightEx measured
-				// from the column start. If the bit is set, the height only grows. For example,
-				// with FrameHeightEx 100 and 60 used, both cases add 40. With 120 used, the
-				// clear-bit case shrinks the height by 20 and the set-bit case leaves it
-				// unchanged.
+				// If the 0x8000 bit is clear, the item is resized to end FrameHeightEx below the
+				// column start. If the bit is set, the height only grows. For example, with
+				// FrameHeightEx 100 and 60 used, both cases add 40. With 120 used, the clear-bit
+				// case shrinks the height by 20 and the set-bit case leaves it unchanged. An item
+				// of height 14 cannot give up 20, so it ends with height 0 and keeps its top.
 				if (!minimumHeight || usedHeight < paragraph.Format.FrameHeightEx)
 				{
-					bounds.Height += paragraph.Format.FrameHeightEx - usedHeight;
+					float fittedHeight = bounds.Height + (paragraph.Format.FrameHeightEx - usedHeight);
+					bounds = WithFrameItemHeight(bounds, fittedHeight);
 				}
 				CurrentWidget.SetBounds(bounds);
 			}
@@ -309,6 +311,21 @@
 			bounds.Height = bounds.Height + (column.GetColumnBounds().Y - bounds.Bottom);
 		}
 		return state;
+	}
+
+	/// <summary>
+	/// Returns the bounds with the given height and an unchanged top. A negative height becomes
+	/// zero: the items before the last one may already reach past the end of an exact frame, and
+	/// the last item then has less height than the overflow it should absorb.
+	/// </summary>
+	private static RectangleF WithFrameItemHeight(RectangleF bounds, float height)
+	{
+		if (height < 0f)
+		{
+			height = 0f;
+		}
+		bounds.Height = height;
+		return bounds;
 	}
 
 	/// <summary>
@@ -366,9 +383,11 @@
 				}
 				else
 				{
-					// If the 0x8000 bit is clear, the table's bounds are stretched so their bottom
-					// meets the column's bottom.
-					bounds.Height = bounds.Height + column.GetColumnBounds().Bottom - bounds.Bottom;
+					// If the 0x8000 bit is clear, the table's bounds are stretched or cut so their
+					// bottom meets the column's bottom. A table that starts below the column's
+					// bottom keeps its top and gets height 0.
+					float fittedHeight = bounds.Height + column.GetColumnBounds().Bottom - bounds.Bottom;
+					bounds = WithFrameItemHeight(bounds, fittedHeight);
 				}
 				CurrentWidget.SetBounds(bounds);
 			}
